The download directory stores each fetched file under its item ID, but the code that works out where that file lives is written twice in two different ways. MergeDownloaded joins the directory and ID with Path.Combine, while HashCheck glues them together with a hard-coded backslash. Both routines must agree on the same file, and a third variant would only make that harder to keep true. Work out the stored file's location in one place. HashCheck must still never throw, and both routines must keep finding the same files they find today.

There are two routines in DownloadItems that care about the file fetched for an item. MergeDownloaded copies the saved ID onto the current item and then looks for the stored file with Path.Combine(dir, item.Id.ToString()). HashCheck looks for the same file with dir + @"\" + item.Id, which relies on the implicit Guid-to-string conversion and a literal separator. Each also carries its own comment about how the file is named. The two forms usually land on the same name, but nothing ties them together. If the naming rule ever changes, whoever changes it has to find both spellings, and the concatenated one is easy to miss.

I want one private static helper on DownloadItems that takes the directory and the item and returns the stored file's path. Both routines should call it. I am building it on Path.Combine rather than concatenation because MergeDownloaded, SaveInfo and LoadInfo already build paths in this directory that way. Path.Combine also copes with a directory that already ends in a separator. The naming comment moves onto the helper, since that is where the rule now lives.

I also considered going the other way and putting the concatenated form in the helper, because the downloader probably builds its paths by concatenation too. Concatenation would leave MergeDownloaded producing doubled separators, though, and the class's own SaveInfo and LoadInfo would still use Path.Combine. I can't touch the downloader here anyway, and for ordinary directory strings both forms name the same file, so Path.Combine is the better single form.

Two example inputs, with an item whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If dir is C:\Temp\dl, today's HashCheck gives C:\Temp\dl\3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the helper gives exactly the same string. If dir is C:\Temp\dl\, today's HashCheck gives C:\Temp\dl\\3f2504e0-4f89-11d3-9a0c-0305e82c3301, while the helper gives C:\Temp\dl\3f2504e0-4f89-11d3-9a0c-0305e82c3301. Windows resolves both to the same file, so File.Exists, ReadAllBytes and Delete behave as before, just on a cleaner string. Guid.ToString() with no format gives the hyphenated form without braces, which is what the implicit conversion in the concatenation produced.

One edge case needs care. On the .NET Framework, Path.Combine throws an ArgumentException when the directory contains characters that are invalid in a path. Today HashCheck builds its path by concatenation outside the try, and then calls File.Exists, which returns false for such a path instead of throwing. So a bad directory just makes the loop do nothing. If I simply swapped the concatenation for the helper in place, HashCheck could start throwing. To keep its contract, I move the path lookup and the existence check inside the existing try, so a path error is swallowed like a read or delete error and the loop goes on. The catch-all is unchanged, and I update the comment to say that path errors are swallowed too. Moving File.Exists inside the try changes nothing else, because File.Exists does not throw.

MergeDownloaded does not need that treatment. It calls items.LoadInfo(dir) first, which already does Path.Combine(dir, fileName) inside a try that returns on any error. A directory Path.Combine rejects never gets as far as the helper call. There, the helper is a one-line swap. The item's Id has already been overwritten with the saved one two statements earlier, so the helper sees the same ID the old expression used.

Nothing public changes. The helper is private, the stored file names are the same, the info file format is untouched, and the hash comparisons keep their exact, case-sensitive string.Compare calls.

A test should cover several cases. HashCheck on a directory with and without a trailing separator should delete a stored file whose Base64 SHA-1 differs from the item's Hash and keep one that matches. HashCheck should return quietly on a directory string containing an invalid path character. MergeDownloaded should still find the stored file under the saved ID and clear Downloaded when that file is missing.

@@ -483,6 +483,21 @@
 
         /// <summary>
         /// <para>
+        /// 簡易更新済ファイルのパスを取得します
+        /// </para>
+        /// </summary>
+        /// <param name="dir">ディレクトリ</param>
+        /// <param name="item">ダウンロードアイテム</param>
+        /// <returns>ファイルのパス</returns>
+        private static string GetItemPath(string dir, DownloadItem item)
+        {
+            // Stored files sit directly in dir and are named by the item ID in its default
+            // hyphenated form, without braces.
+            return Path.Combine(dir, item.Id.ToString());
+        }
+
+        /// <summary>
+        /// <para>
         /// ダウンロード情報ファイルに保存する
         /// </para>
         /// </summary>
@@ -594,7 +609,7 @@
                         item.Downloaded = tempItem.Downloaded;
 
                         // ファイルが本当に更新されているかどうか
-                        string downloadFile = Path.Combine(dir, item.Id.ToString());
+                        string downloadFile = GetItemPath(dir, item);
                         if (File.Exists(downloadFile))
                         {
                             // ハッシュ値を比較する
@@ -639,14 +654,12 @@
             SHA1Managed mgr = new SHA1Managed();
             foreach (DownloadItem item in this)
             {
-                // Stored files are named by the item ID in its default hyphenated form, without
-                // braces.
-                string file = dir + @"\" + item.Id;
-                if (File.Exists(file))
-                {
-                    // Read and delete errors are swallowed, so such a file stays in place and the
-                    // loop moves on to the next item.
-                    try
+                // Path, read and delete errors are swallowed, so such a file stays in place and
+                // the loop moves on to the next item.
+                try
+                {
+                    string file = GetItemPath(dir, item);
+                    if (File.Exists(file))
                     {
                         // SHA-1 over the whole file gives 20 bytes, which Base64 turns into a
                         // 28-character string; unless it equals the item's Hash exactly, with
@@ -658,9 +671,9 @@
                             File.Delete(file);
                         }
                     }
-                    catch
-                    {
-                    }
+                }
+                catch
+                {
                 }
             }
         }
